The PSumi and GSumi columns of the voucher table hold short letter codes, and each code has a translated text. Today those texts exist only inside the choice lists built during field setup, so a report or message that has a code must repeat the code-to-text mapping itself. That is easy to get wrong, because "H" and "D" mean different things in the two columns. The table should be able to give the translated text for a code in either column. A null code should count as the empty one, and an unknown code should come back unchanged. The choices offered today must stay the same.

The setup code builds one list of choices for PSumi and another for GSumi. Each entry is a ChoiceItem with a code, an empty second argument and a translated text. Both lists are local variables, so once setup has finished the class itself has no handle on the texts. The lists probably travel on into the column definitions to feed input controls, but nothing here answers the plain question of what a stored letter means.

That question matters because the two columns overlap. PSumi pairs "D" with message 3770 while GSumi pairs it with 32001, and "H" is 37163 in one and 32000 in the other. Anyone who writes a private mapping elsewhere can easily pick the wrong column's text, and the result still looks plausible on the screen. The table definition already owns both pairings, so it is the right place to answer from.

The most direct route would be to keep the two lists as members and search them on demand. That needs ChoiceItem to give back its code and text, and I only see it being constructed here, so I would be relying on members I have not confirmed. Writing a second switch over the letters would avoid that, but it would create exactly the duplicate mapping I want to get rid of. A new letter would then have to be entered twice.

So I record the text at the moment the choice is made. A small private helper, addCodeChoice, takes the list, a dictionary, the code and the text. It adds the same ChoiceItem as today, with the empty string second and the text third, and stores the text under the code. Each letter is still written once, in the same order, and MessageTranslator is still asked once per entry. A letter that somebody introduces later through the helper is available for lookup without further work.

On top of that sit two public methods, GetPSumiText and GetGSumiText, each bound to its own dictionary. I considered a single method that takes the column as a parameter, but it would have to decide what to do with every column that has no letter codes. Two named methods leave no such case open, and they make it hard to ask the wrong column by accident. I limit this to the two letter-coded columns, since that is where the same letter carries two meanings.

Some inputs show the difference. Today the text for "D" in PSumi sits only in a ChoiceItem inside a local list, so a caller holding "D" has nothing to ask. With the new methods GetPSumiText("D") returns the text of message 3770, while GetGSumiText("D") returns that of 32001. "P" exists only in the PSumi list, so GetPSumiText("P") gives message 31993, whereas GetGSumiText("P") simply gives back "P".

Two edge inputs need a decision. A column that was never filled may reach the caller as null, and TryGetValue throws on a null key, so I turn null into the empty string first. Both lists contain the empty code with message 31992, so null gets a meaningful text in either column. For a code that is in neither list I return the code itself: an empty result would hide unexpected data, and an exception would be too harsh for what is only display. The match is exact, so "p" is not taken for "P".

The order of construction also needs care. The dictionaries are created by field initializers, and in C# those run before the base constructor, so they are ready even if setup is triggered from there, which it probably is. Setup might also run more than once on the same object. I therefore store through the indexer and not through Add, so a second run replaces each text with a freshly translated one and does not fail on a duplicate key. If a lookup comes before setup has run, the dictionaries are empty and the code comes back as it is.

I keep the dictionaries private and readonly. The base class may well walk the public members to find its columns, and a public dictionary beside the FieldDef members could get in its way. The program creates this table with just the SqlBuilder argument in its data context, and that call keeps working as it does. The comments about the PSumi entries and about where the allowed values appear would no longer be accurate, so I bring them in line, and the header mentions the lookup.

A test should pin down "D" and "H" in both columns, since a mix-up of the two dictionaries would show there first. It should also cover null and the empty string giving the same text, an unknown letter coming back unchanged, and a second setup run passing without an exception. Finally, it is worth confirming that PSumi still offers ten choices and GSumi three, in their present order.

@@ -5,7 +5,8 @@
  * groups them into a primary index and three secondary indexes. The constructor sets the table's
  * name, caption, type and kind after the base constructor has run. Index definitions hold the
  * FieldDef objects themselves, so a field configured here is the same object that the indexes
- * refer to.
+ * refer to. setFieldAll also records the translated text of every PSumi and GSumi code, which
+ * GetPSumiText and GetGSumiText return.
  */
 using System;
 using System.Windows.Forms;
@@ -420,22 +421,22 @@
                     , TFieldTp.tpNon , 0 , null , ImeMode.NoControl
                     , "" , null , null , "" , null , "");
             // The PSumi list has ten string choices: the empty string followed by nine single
-            // letters. Every entry leaves the second argument empty and puts its translated text
-            // third.
+            // letters. addCodeChoice adds each entry to the list and records its translated text
+            // for GetPSumiText.
             List<ChoiceItem> lPaPSumi = new List<ChoiceItem>();
-            lPaPSumi.Add( new ChoiceItem( "" , "" , MessageTranslator.TransMsg(31992) ));
-            lPaPSumi.Add( new ChoiceItem( "P" , "" , MessageTranslator.TransMsg(31993) ));
-            lPaPSumi.Add( new ChoiceItem( "Z" , "" , MessageTranslator.TransMsg(41561) ));
-            lPaPSumi.Add( new ChoiceItem( "N" , "" , MessageTranslator.TransMsg(37165) ));
-            lPaPSumi.Add( new ChoiceItem( "B" , "" , MessageTranslator.TransMsg(43564) ));
-            lPaPSumi.Add( new ChoiceItem( "I" , "" , MessageTranslator.TransMsg(31998) ));
-            lPaPSumi.Add( new ChoiceItem( "W" , "" , MessageTranslator.TransMsg(31938) ));
-            lPaPSumi.Add( new ChoiceItem( "H" , "" , MessageTranslator.TransMsg(37163) ));
-            lPaPSumi.Add( new ChoiceItem( "D" , "" , MessageTranslator.TransMsg(3770) ));
-            lPaPSumi.Add( new ChoiceItem( "Q" , "" , MessageTranslator.TransMsg(43565) ));
+            addCodeChoice(lPaPSumi , PSumiTexts , "" , MessageTranslator.TransMsg(31992));
+            addCodeChoice(lPaPSumi , PSumiTexts , "P" , MessageTranslator.TransMsg(31993));
+            addCodeChoice(lPaPSumi , PSumiTexts , "Z" , MessageTranslator.TransMsg(41561));
+            addCodeChoice(lPaPSumi , PSumiTexts , "N" , MessageTranslator.TransMsg(37165));
+            addCodeChoice(lPaPSumi , PSumiTexts , "B" , MessageTranslator.TransMsg(43564));
+            addCodeChoice(lPaPSumi , PSumiTexts , "I" , MessageTranslator.TransMsg(31998));
+            addCodeChoice(lPaPSumi , PSumiTexts , "W" , MessageTranslator.TransMsg(31938));
+            addCodeChoice(lPaPSumi , PSumiTexts , "H" , MessageTranslator.TransMsg(37163));
+            addCodeChoice(lPaPSumi , PSumiTexts , "D" , MessageTranslator.TransMsg(3770));
+            addCodeChoice(lPaPSumi , PSumiTexts , "Q" , MessageTranslator.TransMsg(43565));
             // PSumi and GSumi share the FieldMaster.CharKubun master. Neither passes a condition
             // expression, so unlike Hand and KoutHiki their allowed values appear only in the
-            // choice list.
+            // choice list and the texts recorded with it.
             PSumi.SetFieldFromField(Teigi.FieldMaster.CharKubun ,
                 MessageTranslator.TransMsg(3242) , TFieldKind.UnKind , TFieldType.Unknown
                     , (int)0 //Length
@@ -447,9 +448,9 @@
             // PSumi list but with different translated texts, so the same letter reads differently
             // in the two columns.
             List<ChoiceItem> lPaGSumi = new List<ChoiceItem>();
-            lPaGSumi.Add( new ChoiceItem( "" , "" , MessageTranslator.TransMsg(31992) ));
-            lPaGSumi.Add( new ChoiceItem( "H" , "" , MessageTranslator.TransMsg(32000) ));
-            lPaGSumi.Add( new ChoiceItem( "D" , "" , MessageTranslator.TransMsg(32001) ));
+            addCodeChoice(lPaGSumi , GSumiTexts , "" , MessageTranslator.TransMsg(31992));
+            addCodeChoice(lPaGSumi , GSumiTexts , "H" , MessageTranslator.TransMsg(32000));
+            addCodeChoice(lPaGSumi , GSumiTexts , "D" , MessageTranslator.TransMsg(32001));
             // GSumi is nullable and passes true in the flag after Dec, like PSumi.
             GSumi.SetFieldFromField(Teigi.FieldMaster.CharKubun ,
                 MessageTranslator.TransMsg(9618) , TFieldKind.UnKind , TFieldType.Unknown
@@ -530,6 +531,36 @@
             setIndexList();
         }
         //====================================
+        /// <summary>
+        /// Translated text of a PSumi code; null counts as "", an unknown code is returned as is
+        /// </summary>
+        public string GetPSumiText(string code)
+        {
+            return findCodeText(PSumiTexts , code);
+        }
+        //====================================
+        /// <summary>
+        /// Translated text of a GSumi code; null counts as "", an unknown code is returned as is
+        /// </summary>
+        public string GetGSumiText(string code)
+        {
+            return findCodeText(GSumiTexts , code);
+        }
+        //====================================
+        private static void addCodeChoice(List<ChoiceItem> choices , Dictionary<string , string> texts , string code , string text)
+        {
+            choices.Add( new ChoiceItem( code , "" , text ));
+            // The indexer replaces an earlier text, so setFieldAll may run more than once.
+            texts[code] = text;
+        }
+        //====================================
+        private static string findCodeText(Dictionary<string , string> texts , string code)
+        {
+            string key = code ?? "";
+            string text;
+            return texts.TryGetValue(key , out text) ? text : key;
+        }
+        //====================================
         //  FieldFields
         //--------------------
         public FieldDef DID = new FieldDef();
@@ -649,6 +680,11 @@
         public FieldDef Approver = new FieldDef();
         public FieldDef ApproveDate = new FieldDef();
         public FieldDef Himoku = new FieldDef();
+        /// <summary>
+        /// Translated texts by code, filled by setFieldAll together with the choice lists.
+        /// </summary>
+        private readonly Dictionary<string , string> PSumiTexts = new Dictionary<string , string>();
+        private readonly Dictionary<string , string> GSumiTexts = new Dictionary<string , string>();
         //====================================
         /// <summary>
         /// Constractor
